The class comment presents `Hoge(params object[] parameters)` as the model for a mixin operation, yet such a method can never really be called through `RunCommand`. With no arguments, or with two or more, nothing runs and the result is empty. With exactly one argument, the invocation fails. Commands should reach `params` methods the way a C# call would. Fixed-signature overloads should still take precedence.

`CustomOperationAdapter.Operate` picks a method by name and by how many arguments were passed. It takes the first method whose declared parameter count equals the number of arguments, then hands the raw argument array to `MethodInfo.Invoke`. Reflection does not expand `params` the way the compiler does. A method declared with `params object[] parameters` has one parameter, so the count rule only matches when exactly one argument is passed. Even then `Invoke` receives that argument where an array is expected.

Take the class's own example. `RunCommand("Hoge")` gives the adapter an empty argument array. The count 0 never equals 1, so no method runs and `GetResult` returns whatever `Init` left behind, probably null. `RunCommand("Hoge", "x")` matches on count and then invokes with `"x"` in place of an `object[]`, which makes `Invoke` throw an `ArgumentException`. With the new lines, the first call invokes `Hoge` with an empty `object[]` and yields `"Success!"`. The second call passes `new object[] { "x" }`.

I keep the existing rule as the first pass, limited to methods without a param array, so a fixed overload such as `Foo(string)` still wins over `Foo(params object[])` for a single string. Only if nothing matches there does a second pass try param-array overloads. It packs the trailing arguments into an array of the declared element type, created with `Array.CreateInstance`. I could instead loosen the single count comparison to "at least the fixed count". But then the result would depend on the order `GetMethods` happens to return, and a params overload could steal calls that go to an exact overload today. The two passes keep every currently working call to a method without a param array on the same method.

There are edge cases. A caller may already pass the array itself, as C# permits: the argument count equals the parameter count and the last argument is null or an instance of the array type. That array then goes through unchanged. Fewer arguments than the fixed parameters before the array means no match. If a packed value does not fit the element type, `Array.Copy` throws an `InvalidCastException`. That mirrors a type mismatch on an ordinary overload, which also throws from `Invoke`. Null parameters are now normalised to an empty array. `Invoke` treats that the same as null for parameterless methods. When no overload matches at all, the adapter stays silent as before, since changing that would alter results callers may rely on.

Only the adapter's selection logic and its class comment change. A test should cover several cases. `params object[]` with zero, one and three arguments should receive arrays of those lengths. A `params string[]` method should get a `string[]`. A pre-packed array should pass through as the same instance. When both `Foo(string)` and `Foo(params object[])` exist, a one-argument call should still reach `Foo(string)`.

@@ -283,6 +283,8 @@
 
 		/// <summary>
 		/// CustomOperationAdapter is a adapter class which treats method as operation.
+		/// An overload whose parameter count equals the number of passed parameters is preferred;
+		/// otherwise a params overload is called with the trailing parameters packed into its array.
 		/// </summary>
 		public class CustomOperationAdapter : CustomOperationBase {
 
@@ -307,14 +309,54 @@
 			/// <param name="opr"></param>
 			public override void Operate(IOperatable opr) {
 				Type type = opr.GetType();
+				object[] parameters = GetParameters();
+				if (parameters == null) {
+					parameters = new object[0];
+				}
 				MethodInfo[] methods = type.GetMethods();
 				foreach (MethodInfo method in methods) {
 					// Of overloads, the one that takes as many parameters as were passed.
-					if (method.Name.Equals(_MethodName) && method.GetParameters().Length == (GetParameters() == null ? 0 : GetParameters().Length)) {
-						SetResult(method.Invoke(opr, GetParameters()));
-						break;
-					}
-				}
+					if (method.Name.Equals(_MethodName) && !IsParamArrayMethod(method) && method.GetParameters().Length == parameters.Length) {
+						SetResult(method.Invoke(opr, parameters));
+						return;
+					}
+				}
+				// Otherwise a params overload, with the trailing parameters packed into its array.
+				foreach (MethodInfo method in methods) {
+					if (method.Name.Equals(_MethodName) && IsParamArrayMethod(method)) {
+						object[] args = PackParamArray(method.GetParameters(), parameters);
+						if (args != null) {
+							SetResult(method.Invoke(opr, args));
+							return;
+						}
+					}
+				}
+			}
+
+			private static bool IsParamArrayMethod(MethodInfo method) {
+				ParameterInfo[] infos = method.GetParameters();
+				return infos.Length > 0 && infos[infos.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+			}
+
+			private static object[] PackParamArray(ParameterInfo[] infos, object[] parameters) {
+				int fixedCount = infos.Length - 1;
+				Type arrayType = infos[fixedCount].ParameterType;
+				// The array itself may already be passed, as C# allows.
+				if (parameters.Length == infos.Length) {
+					object last = parameters[fixedCount];
+					if (last == null || arrayType.IsInstanceOfType(last)) {
+						return parameters;
+					}
+				}
+				if (parameters.Length < fixedCount) {
+					return null;
+				}
+				Array rest = Array.CreateInstance(arrayType.GetElementType(), parameters.Length - fixedCount);
+				Array.Copy(parameters, fixedCount, rest, 0, rest.Length);
+				object[] args = new object[infos.Length];
+				Array.Copy(parameters, args, fixedCount);
+				args[fixedCount] = rest;
+				return args;
 			}
 
 		}
